Once a preprocessor becomes current, it keeps the scanner for as long as it stays active and goes on accepting chunks, even if it never finishes a scan. Meanwhile no other preprocessor, nor the pass-through, sees any data. Let the owner of the handler set an optional limit on this, unset by default and refusing zero or negative values. When data arrives past the limit and the holder neither finishes nor is verifying, discard what it has collected and give that chunk to the others, or pass it through. A late scan that does finish must still be returned.

The routing in TryGetScanData favours whichever preprocessor is already current. A new chunk goes to it first, and it loses its place at that point only if IsActive is false or TryProcess returns false. If it is active and says yes, the search through the other preprocessors is skipped, because that search runs only when _CurrentPreprocessor is null.

That is right for a scan that arrives in several pieces, but nothing bounds it. A preprocessor that is too generous about follow-up chunks, or that waits for a terminator that never comes, can keep answering true without ever completing. Each accepted chunk probably also renews its own activity timeout, though that logic belongs to the preprocessors and I would have to check it there. If so, steady scanning keeps the stalled one alive instead of dislodging it.

From the operator's side the scanner looks dead: codes are read and nothing comes out. The handler is the right place for a remedy, because it alone decides who is offered the bytes. A preprocessor can judge its own silence, but it cannot know that others are waiting behind it.

I add a nullable TimeSpan property, HoldLimit, that the owner of the handler may set. Null is the default and means no limit, so the routing stays as it is until someone opts in. That matters because the HID barcode scanner builds its handler with just the scanner as argument and calls TryGetScanData with its own command callback. Both calls still compile and behave as they do today.

A fixed built-in limit would be less code, but I have no sound basis for choosing the number. Some devices may need a slow exchange before a scan is complete, and a guessed value would cut those off. Counting chunks is another option, but chunk size probably depends on the device and its driver, so a count says little about how long an operator has been waiting. Elapsed time is what the operator actually notices.

For the measurement I use a Stopwatch, started when a preprocessor becomes current and dropped in ClearCurrentPreprocessor along with the reference. A wall-clock timestamp would jump whenever the system time is adjusted, and could end a healthy scan or keep a stalled one. The stopwatch runs even while no limit is set, so a limit assigned in the middle of a scan counts from the true start of the hold.

The order of the checks matters. I leave the existing offer to the current preprocessor in front and test the limit only afterwards. If the late chunk is the one that finishes the scan, IsComplete is true, HasOutstayedHoldLimit returns false and the scan goes through as usual. Testing the limit first would throw away a scan at the moment it finally succeeds, which is worse than the delay itself.

A verifying preprocessor is exempt as well. Verifying is a deliberate state in which it probably has an interim result to show the caller, so it is not the silent swallowing I want to end. The time spent verifying still counts, though: if it leaves that state without completing and the limit has passed by then, the next check ends the hold. I accept that, because the limit describes the whole hold and not one phase of it.

Once the hold is ended, the same chunk has to go somewhere. Offering it to every preprocessor again is not enough, since the stalled one has just accepted it and may well do so again after a reset. With a greedy preprocessor early in the store order, the limit would then only restart the hold. So I remember it in passedOver and skip it in the loop for this one chunk. From the next search on it takes part normally again.

The skip compares references, which relies on Preprocessors yielding the same instances on each pass. That is probably so, given that the collection is kept in a field, but it is worth confirming against the store. The existing path is untouched by the skip: when the current preprocessor is inactive or rejects the chunk, passedOver stays null and every candidate is offered the chunk, including the one just cleared.

Take a limit of two seconds and a preprocessor that became current 2.5 seconds ago, is still active and accepts the chunk 0x41 0x42 without completing or verifying. Under the present lines it simply remains current and nobody else sees those two bytes. Under the new lines 2.5 seconds is at least the limit, so it is reset and passed over, and the remaining preprocessors are offered 0x41 0x42. If they all decline, the pass-through gets the two bytes. With the same chunk at 1.5 seconds, or with no limit set, the hold continues exactly as it does now.

What the stalled preprocessor had collected before is lost, because clearing resets it. I considered joining the earlier chunks to the new one and offering the whole, but after a stall those chunks may belong to several separate scans, and gluing them together would produce a code nobody scanned. Discarding them is honest, and the property's remarks say so. They also say that the limit is judged only when a chunk arrives; a timer would bring a second thread into state that has no locking here.

Zero or negative limits are refused with ArgumentOutOfRangeException. Zero looks like a natural way to write "no limit", yet the comparison would treat it as already reached and end every unfinished hold at its second chunk. Null is the one way to switch the limit off. I also keep the call to ClearCurrentPreprocessor behind the helper's check that something is current, because that method calls Reset on the field without testing it.

A test should use a fake preprocessor that always accepts and never completes, followed by one that completes on anything. With no limit, the second must never be offered a follow-up chunk. With a short limit and a pause longer than it, the next chunk must reach the second one, and the first must have been reset. Further cases should pin down that a late completing chunk is still returned, that a verifying holder keeps its place, that the passed-over preprocessor is offered data again in the following search, and that zero and negative values throw while null is accepted.

@@ -2,11 +2,12 @@
  * Routes raw scanner bytes to whichever registered preprocessor accepts them and returns a
  * finished scan result. Preprocessors are loaded lazily from an ExtensibleStore keyed by the
  * scanner. One preprocessor stays current across calls until it is no longer active, rejects a
- * chunk, or completes. Bytes that no preprocessor accepts go to a shared pass-through
- * preprocessor.
+ * chunk, completes, or outstays the optional HoldLimit. Bytes that no preprocessor accepts go
+ * to a shared pass-through preprocessor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -49,6 +50,13 @@
 
         IScanPreprocessor _CurrentPreprocessor;
 
+        TimeSpan? _HoldLimit;
+
+        /// <summary>
+        /// Runs from the moment a preprocessor becomes current. It is null while there is none.
+        /// </summary>
+        Stopwatch _HoldTime;
+
         IEnumerable<IScanPreprocessor> _Preprocessors;
 
         WeakValue<IScanner> _WeakScanner;
@@ -62,6 +70,29 @@
         /// </summary>
         static IScanPreprocessor Empty
         { get { return _Empty; } }
+
+        /// <summary>
+        /// The longest time that one preprocessor may stay current without completing a scan.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked only when a chunk arrives. That chunk is still offered to the
+        /// current preprocessor first, so a scan that it finishes is returned however long it
+        /// took, and a preprocessor that is verifying is left alone. Otherwise the bytes that it
+        /// has collected are discarded and the chunk is offered to the other preprocessors.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? HoldLimit
+        {
+            get { return _HoldLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The hold limit must be positive, or null for no limit.");
+
+                _HoldLimit = value;
+            }
+        }
 
         IEnumerable<IScanPreprocessor> Preprocessors
         {
@@ -83,6 +114,24 @@
             // offered a later scan.
             _CurrentPreprocessor.Reset();
             _CurrentPreprocessor = null;
+            _HoldTime = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current preprocessor has been current for at least the hold limit
+        /// and still has nothing to show for it.
+        /// </summary>
+        bool HasOutstayedHoldLimit()
+        {
+            if (_CurrentPreprocessor == null || !_HoldLimit.HasValue)
+                return false;
+
+            // A finished scan is returned even if it is late, and a verifying preprocessor is
+            // waiting on purpose.
+            if (_CurrentPreprocessor.IsComplete || _CurrentPreprocessor.IsVerifying)
+                return false;
+
+            return _HoldTime.Elapsed >= _HoldLimit.Value;
         }
 
         void EnsurePreprocessors()
@@ -103,6 +152,9 @@
 
             try
             {
+                // Set only when the hold limit ends the current preprocessor's turn.
+                IScanPreprocessor passedOver = null;
+
                 // A current preprocessor receives follow-up chunks without the command callback.
                 // If it has timed out, hit an error or rejects this chunk, it is reset and the
                 // chunk is offered again below.
@@ -113,6 +165,16 @@
                     ClearCurrentPreprocessor();
                 }
 
+                // A preprocessor that keeps accepting chunks without finishing would otherwise
+                // hold the scanner for good. Past the limit it is reset and the chunk goes to the
+                // others.
+                if (HasOutstayedHoldLimit())
+                {
+                    DebugX.WriteLine("{0}.TryGetScanData: hold limit reached", GetType().FriendlyName());
+                    passedOver = _CurrentPreprocessor;
+                    ClearCurrentPreprocessor();
+                }
+
                 if (_CurrentPreprocessor == null)
                 {
                     IScanPreprocessor preprocessor = null;
@@ -121,6 +183,11 @@
                     // that declines is reset, so that its error flag does not block later scans.
                     foreach (var p in Preprocessors)
                     {
+                        // It has just accepted this very chunk and would probably do so again. It
+                        // is already reset and takes part in the next search as usual.
+                        if (p == passedOver)
+                            continue;
+
                         //this verifies that it is capable of processing the data
                         if (p.TryProcess(bytes, sendCommandCallback))
                         {
@@ -140,6 +207,9 @@
                         preprocessor.TryProcess(bytes, null);
                     }
 
+                    // The time is taken even without a limit, so that a limit set in the middle of
+                    // a scan counts from the start of the hold.
+                    _HoldTime = Stopwatch.StartNew();
                     _CurrentPreprocessor = preprocessor;
                 }
 
